Stopping an aspect does not actually stop its worker thread. Once the current state's queue is empty, the aspect thread sits waiting for a new call. Today StopAspect only sets the finish flag and stops the transaction care taker. Nothing wakes the waiting thread, so it never sees the flag and stays blocked for good. Every stopped aspect therefore leaves a live thread behind, and the final drain in the dequeue loop never runs. After StopAspect returns, the aspect thread should have left its loop and ended, whether it was waiting, busy or never started.

The aspect thread runs DequeueMethod. While finish is false it either processes the head of the current state's queue or, when Count(stateName) is 0, takes the queue lock and calls Monitor.Wait on queuecallaspect. The only code that pulses that monitor is EnqueueService. StopAspect polls every 150 ms until Count(stateName) is 0, sets finish to true and calls aspectStateCareTaker.Stop(). It never touches the monitor.

An empty queue is exactly what StopAspect waits for. So in the usual case the aspect thread is already parked in Monitor.Wait, or is about to be, when finish is set. It stays parked. The while condition is only re-read after Wait returns, and nothing will make Wait return. The drain loop after the while, which takes the count at that moment and processes that many entries, is unreachable in practice.

Here is a concrete case. An aspect in state "DEFAULT" has handled its calls, so Count("DEFAULT") is 0 and the thread is waiting. StopAspect skips the sleep loop because the count is already 0, sets finish and stops the care taker. Today the thread stays in WaitSleepJoin with IsAlive true, and it holds the old queue for as long as the process lives. With the fix, StopAspect pulses the monitor. The thread reacquires the lock, returns to the while condition, sees finish and leaves the loop. The drain count is 0, the thread ends, and StopAspect returns once it has.

The wake-up alone is not enough, because there is a lost-wakeup window. The thread checks the count outside the lock, then enters the lock and waits. If StopAspect sets finish and pulses after that outer check but before the thread takes the lock, the pulse reaches nobody and the thread then waits forever. So the check inside the lock must include finish as well as the count. StopAspect pulses while holding the same lock, so either the thread is already waiting when the pulse arrives, or it takes the lock afterwards and sees finish. In both cases it gets out.

The finish field is written on the caller's thread and read on the aspect thread. The lock gives a barrier on the waiting path, but the processing path re-reads finish without any lock. I make the field volatile so that every read sees the latest write. The class is marked Serializable, and volatile does not change how the field is serialized, so stored state is unaffected.

For the wake-up itself I could have StopAspect simply call Monitor.Pulse under the lock and return. I would rather also wait for the thread to end. Callers of StopAspect most likely treat its return as "the aspect is stopped", and returning while the thread is still draining breaks that. So after pulsing, StopAspect joins the thread. I keep the existing order of setting finish and then stopping the care taker, and do the wake and join after both.

Several edge cases shape the helper. If no call was ever enqueued, the thread is still Unstarted, because EnqueueService starts it lazily. There is nothing to wake then, and joining an unstarted thread would fail, so the helper returns early. A thread that is Suspended or SuspendRequested cannot react to a pulse. I resume it first with the same ThreadState comparisons that EnqueueService uses, so it behaves consistently with the enqueue path. I also copy aspectThread into a local first, because Dispose sets the field to null.

Joining must never happen from the aspect thread itself. A service running on the aspect thread could call StopAspect, for example after changing StateName so that the current state's count is 0. Joining itself would deadlock. In that case the helper pulses but skips the join, and the thread leaves the loop on its own once the service returns and the loop re-reads finish. Join has no timeout, which matches the existing unbounded polling loop in StopAspect. A long-running service delays the return the same way the polling already does.

Some things stay as they are. EnqueueService still starts the thread on the first call and pulses on later ones. ProcessEnqueuedService is untouched. A call enqueued after the stop is now never served, whereas today its pulse wakes the waiting thread and the final drain serves it. StateCareTaker probably starts the aspect thread only when it is not alive, and it has now been stopped before the thread is woken. That ordering probably keeps a late transaction event from trying to restart a dead thread, but I still need to check how Stop unsubscribes.

A test should start an aspect, enqueue one call and wait for its result, then call StopAspect. It should assert that AspectThread.IsAlive is false once StopAspect returns. A second test should call StopAspect on an aspect that was started but never received a call. It should return at once and leave the thread Unstarted. A third test would race many StopAspect calls against the waiting path, to pin down that the re-check of finish under the lock closes the lost-pulse window.

@@ -33,7 +33,9 @@
         [NonSerialized]
         private Thread aspectThread;
 
-        private bool finish;
+        // Written by StopAspect on the caller's thread and read by the aspect thread in
+        // DequeueMethod, so every read has to see the latest value.
+        private volatile bool finish;
         protected PRISMA.Middleware.MiddlewareSystem middlewareRef;
         protected PRISMA.Components.ComponentBase link;
 
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// The thread waits when the current state's queue is empty, and EnqueueService
-        /// wakes it. Once finish is set, only the count taken at that moment is drained.
+        /// wakes it. StopAspect wakes it too after setting finish, so a waiting thread leaves
+        /// the loop. Once finish is set, only the count taken at that moment is drained.
         /// </summary>
         protected void DequeueMethod(){
             while(!finish) {
@@ -221,7 +224,10 @@
                     ProcessEnqueuedService();
                 }
                 else lock(queuecallaspect){
-                    if(queuecallaspect.Count(stateName)==0) Monitor.Wait(queuecallaspect);
+                    // finish is checked again under the lock: StopAspect pulses while holding it,
+                    // so a stop that lands between the count check above and this point is not
+                    // missed, and the thread does not wait for a pulse that already happened.
+                    if(!finish && queuecallaspect.Count(stateName)==0) Monitor.Wait(queuecallaspect);
                 }
             }
             int c=queuecallaspect.Count(stateName);
@@ -324,6 +330,27 @@
             finish=true;
             //Stop transactions
             aspectStateCareTaker.Stop();
+            // The aspect thread is usually blocked in Monitor.Wait on the empty queue. Without a
+            // pulse it would never see finish and would stay blocked for good.
+            WakeAspectThreadForStop();
+        }
+
+        /// <summary>
+        /// Wakes the aspect thread so DequeueMethod notices finish, and waits for it to end.
+        /// </summary>
+        private void WakeAspectThreadForStop(){
+            Thread thread=aspectThread;
+            // A thread that never received a call was never started; there is nothing to wake.
+            if(thread==null || (thread.ThreadState & ThreadState.Unstarted)!=0) return;
+            // A suspended thread cannot take the pulse, so it is resumed first, as EnqueueService does.
+            if(thread.ThreadState==ThreadState.Suspended||thread.ThreadState==ThreadState.SuspendRequested)
+                thread.Resume();
+            lock(queuecallaspect){
+                Monitor.Pulse(queuecallaspect);
+            }
+            // When a service running on the aspect thread stops its own aspect, joining would
+            // deadlock; that thread leaves the loop by itself once the service returns.
+            if(thread!=Thread.CurrentThread) thread.Join();
         }
 
 
